The daily reward path handles its end badly. A path that is not cyclic keeps counting past its last reward, so the player is offered a claim on a day that has no reward. A cyclic path passes through that same nonexistent day before returning to the start, which saves the progress three times and notifies listeners twice. A finished path should stay on its last reward with nothing left to claim, and other code should be able to ask whether it is finished. Starting over should be one move, saved and announced once. Progress already stored past the end should recover.

The trouble sits in how SetNextDay treats the index after the last reward. It increments CurrentReward whenever the current reward is claimed, and only afterwards, and only when cyclic is set, compares the result with rewardPathLength. So the increment always happens first, and nothing at all catches a path that is not cyclic. The defaults are cyclic false and rewardPathLength 30, which means an instance left as it is created has no end.

Take those defaults with reward 29 just claimed, so both fields hold 29. The next call to SetNextDay moves the position to 30 while the last claimed index stays 29. CurrentRewardClaimed compares the two and returns false, and IsRewardClaimable(30) returns true because 30 equals the position and is not at or below 29. The path now offers a reward that does not exist. ClaimCurrentReward is guarded only by CurrentRewardClaimed, so it accepts the claim, and the following day the index becomes 31.

This is visible to a player, because the sign-in exclamation mark is driven by the negation of CurrentRewardClaimed. The game's start code currently sets a length of 7 and turns cyclic on, so the endless count concerns any path configured without cyclic rather than that setup. The class offers the switch, though, and one of its two settings leads to a state that makes no sense.

The cyclic case ends up in the right place but takes a clumsy route. With length 7 and both fields at 6, the increment runs through the CurrentReward setter, which saves position 7 and raises CurrentRewardChangedEvent. ResetPath then sets the last claimed index to -1 and assigns 0, which saves and raises the event again. Its explicit Save at the end writes the same values once more. One day change costs three writes and two notifications, and the first of each describes day index 7.

The intermediate write bothers me more than the count. The three updates are separate requests to PlayFab, and if the later ones fail while the first succeeds, the stored position is 7 with 6 as the last claim. The next SetNextDay repairs that, but there is no reason to store it at all. The header also says Save raises the busy flag until PlayFab replies, so with three requests open the first reply probably lowers it too early.

The cause of both problems is that position and last claim are one piece of state but change through two doors. The property setter only knows about the position, which is why ResetPath needs an extra Save to be sure the -1 goes out. I want SetNextDay to work out both values in local variables first, including what happens at the end, and then hand them to a single private method that assigns both, saves once and raises the event once.

A smaller fix would be an else branch in SetNextDay that pulls the index back when cyclic is off. That would stop the endless count, but it would still go through the setter and so would save and announce index 30 before correcting it to 29, copying the cyclic flaw into the other branch. Dropping the final Save from ResetPath would remove one duplicate write and leave the nonexistent day in place. Deciding first and applying afterwards settles both cases together.

Once that method exists, the private setter of CurrentReward has no remaining purpose. Keeping it would leave a way to change the position without the claim, so I prefer to make the property read-only. Code outside the class could never assign it, so readers such as the day label are unaffected. The comment in UserDataReceived explains itself by contrast with the setter, so it has to be reworded, although loading still fills the fields without saving or raising anything.

The condition for raising the event needs care. The setter compares only the position, and copying that would break a cyclic path of length 1. There the state goes from position 0 with claim 0 to position 0 with claim -1: the index is the same, yet a reward becomes claimable again. Today the detour through index 1 happens to raise the event. The new method therefore returns early only when both values are unchanged, so listeners still hear about that day.

For a path that is not cyclic, I define completion as the last claimed index having reached rewardPathLength - 1, and expose it as PathCompleted. It is derived from existing fields and needs no new stored key, so the saved format stays as it is. It also follows the configuration: if a path of 30 is later extended to 40, a player at 29 is no longer complete and moves to 30 on the next day. A cyclic path never reports completion.

Stored progress may already lie past the end. With position 30 and last claim 29 loaded under the defaults, PathCompleted is true at once, so CurrentRewardClaimed should take it into account and IsRewardClaimable should refuse. That silences the false offer before any day change. The next SetNextDay then brings the state to 29 and 29, saves it and notifies once. Treating 29 as claimed is sound, because the index only advances after a claim.

Running the earlier examples through the new logic gives what I want. Defaults with both fields at 29: the candidate index is 30, the path is not cyclic, so the target is 29 with 29 claimed, which equals the present state and causes neither a write nor an event. Cyclic with length 7 and both fields at 6: the candidate is 7, the target is 0 with -1, and that is written and announced once, with both values in place when listeners run.

Everything before the end should behave as it does now. An unclaimed reward in the middle keeps its index, without a save or event. A claimed one advances by one with a single save and a single event, in that order. A cyclic path whose stored index is at or past the length still returns to the start even when the current reward is unclaimed, since the length check stays outside the claim check. A length of zero is not a meaningful setup, and I give it no special treatment.

Tests should pin down the end in both modes: position, last claim, number of CurrentRewardChangedEvent calls and, if the PlayFab call can be intercepted, number of writes. I would add the cyclic path of length 1, since it guards the event condition, and loaded progress of 30 and 29 without cyclic, checked both before and after SetNextDay. A repeated SetNextDay on a finished path should change nothing, and a claim attempted there should raise no event.

@@ -1,8 +1,9 @@
 /*
  * Tracks a daily reward path whose progress lives in PlayFab user data, with the position and the
  * last claimed index held as ObscuredInt. ClaimCurrentReward marks the current index as claimed.
- * SetNextDay moves on only after a claim, and wraps to the start when cyclic is set. Every change
- * is written through Save, which raises Lantelin's busy flag until PlayFab replies.
+ * SetNextDay moves on only after a claim. After the last reward a cyclic path wraps to the start,
+ * while any other path stays on that reward and counts as completed. Every change is written
+ * through Save, which raises Lantelin's busy flag until PlayFab replies.
  * UserDataReceived fills the fields from login data without saving or raising events.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// </summary>
         ObscuredTypes.ObscuredInt lastRewardClaimed = -1;
         ObscuredTypes.ObscuredInt currentReward = 0;
+        /// <summary>
+        /// A cyclic path starts over after its last reward. Any other path ends there.
+        /// </summary>
         public bool cyclic = false;
         public int rewardPathLength = 30;
 
@@ -26,21 +30,20 @@
             get {
                 return currentReward;
             }
-            private set {
-                // Only a real change saves and raises CurrentRewardChangedEvent; assigning the
-                // same value does nothing.
-                if(currentReward != value) {
-                    currentReward = value;
-                    Save();
-                    if(CurrentRewardChangedEvent != null) {
-                        CurrentRewardChangedEvent();
-                    }
-                }
-            }
         }
         public bool CurrentRewardClaimed {
             get {
-                return lastRewardClaimed == CurrentReward;
+                // Progress stored past the end of a completed path has no reward to claim.
+                return PathCompleted || lastRewardClaimed == CurrentReward;
+            }
+        }
+        /// <summary>
+        /// True once the last reward of a path that is not cyclic has been claimed. A cyclic path
+        /// never completes, because it starts over.
+        /// </summary>
+        public bool PathCompleted {
+            get {
+                return !cyclic && lastRewardClaimed >= rewardPathLength - 1;
             }
         }
 
@@ -48,27 +51,45 @@
         public event System.Action CurrentRewardChangedEvent;
 
         /// <summary>
-        /// Example with rewardPathLength 30 and cyclic set: after reward 29 is claimed the index
-        /// becomes 30, and ResetPath returns it to 0 with nothing claimed. An unclaimed current
-        /// reward keeps the index where it is.
+        /// Example with rewardPathLength 30: after reward 29 is claimed a cyclic path goes straight
+        /// to 0 with nothing claimed, while any other path stays on 29. Progress stored past the
+        /// end is brought back the same way. An unclaimed current reward within the path keeps the
+        /// index where it is.
         /// </summary>
         public void SetNextDay() {
+            int nextReward = CurrentReward;
+            int nextClaimed = lastRewardClaimed;
             if(CurrentRewardClaimed) {
-                CurrentReward++;
+                nextReward++;
             }
-            if(cyclic) {
-                if(CurrentReward >= rewardPathLength) {
-                    ResetPath();
+            if(nextReward >= rewardPathLength) {
+                if(cyclic) {
+                    nextReward = 0;
+                    nextClaimed = -1;
+                } else {
+                    // The index only gets past the last reward after that reward was claimed.
+                    nextReward = rewardPathLength - 1;
+                    nextClaimed = nextReward;
                 }
             }
+            MoveTo(nextReward, nextClaimed);
         }
 
-        private void ResetPath() {
-            lastRewardClaimed = -1;
-            CurrentReward = 0;
-            // The setter skips its save when CurrentReward was already 0, so this call makes sure
-            // the -1 reaches PlayFab.
+        /// <summary>
+        /// Changes the position and the last claimed index together, with one save and one
+        /// CurrentRewardChangedEvent. Does nothing when both are already as requested.
+        /// </summary>
+        private void MoveTo(int rewardIndex, int claimedIndex) {
+            // Both values count: a cyclic path of length 1 keeps its index but loses its claim.
+            if(currentReward == rewardIndex && lastRewardClaimed == claimedIndex) {
+                return;
+            }
+            currentReward = rewardIndex;
+            lastRewardClaimed = claimedIndex;
             Save();
+            if(CurrentRewardChangedEvent != null) {
+                CurrentRewardChangedEvent();
+            }
         }
 
         public void ClaimCurrentReward() {
@@ -87,7 +108,8 @@
         }
 
         public bool IsRewardClaimable(int rewardIndex) {
-            return (rewardIndex == CurrentReward) && !IsRewardClaimed(rewardIndex);
+            // A completed path has nothing left to claim, whatever index is stored.
+            return !PathCompleted && (rewardIndex == CurrentReward) && !IsRewardClaimed(rewardIndex);
         }
 
         private void Save() {
@@ -112,8 +134,8 @@
 
         public void UserDataReceived(GetUserDataResult result) {
             if(result.Data.ContainsKey("SignUp_DailyRewardPath_currentReward")) {
-                // Writes the backing field, so loading neither saves back nor raises
-                // CurrentRewardChangedEvent.
+                // Fills the field directly instead of using MoveTo, so loading neither saves back
+                // nor raises CurrentRewardChangedEvent.
                 currentReward = int.Parse(result.Data["SignUp_DailyRewardPath_currentReward"].Value);
             } else {
                 //local data stay untuched
